The rule that the main checkbox turns the time grid on or off is spelled out several times in the trading-time control: once from the checkbox value and twice as a fixed true or false, in distant parts of the class. Keep that rule in a single spot so the versions cannot drift apart. What users and calling windows get must stay exactly the same.

The grid should be enabled exactly when ChbxIsTimeOpenNewPosition is checked. Today that rule has three expressions. SetControl reads the checkbox and passes IsChecked == true to EnabledDtgdTime, the Unchecked handler passes a literal false, and the Checked handler passes a literal true. EnabledDtgdTime itself knows nothing of the checkbox; it only copies its argument, named tmp, into DtgdTimeWork.IsEnabled. The results agree, but if the condition ever gains a second term, three callers have to be changed together, and the two with literals do not even look like they state a condition.

SetControl already has the right shape: it takes no argument and derives the answer from the checkbox. So I let it assign DtgdTimeWork.IsEnabled directly and have both handlers call it. EnabledDtgdTime then has no work left and goes away; it is private, and its only calls are the three I am replacing. The alternative is to keep the helper and pass IsChecked == true from each handler, but that repeats the condition instead of settling it in one spot. I also place the two handlers right below SetControl, so the rule and its triggers read together.

The handlers can safely read the checkbox because WPF raises Checked and Unchecked after IsChecked has taken its new value. If the user ticks the box, the present handler passes true and IsEnabled becomes true; under the new code the handler calls SetControl, IsChecked is true, the comparison gives true and IsEnabled is true again. If the user clears it, the literal false is replaced by false == true, which is also false. An indeterminate box has a null IsChecked, and null == true is false, so SetControl disables the grid in that case both before and after. Neither handler is for the Indeterminate event, so that path does not change either.

The names have to stay. SetControl is public, and its comment speaks of code that sets the checkbox and then wants the grid brought in line, so other windows probably call it. The two handler names are most likely wired up in the XAML, so I keep their names and signatures and need no markup change. The robot windows that create this control and call SaveInitialSettings on it are unaffected, since that method is not involved. One thing to check is a checkbox that starts checked in the markup: the handler would then run during loading, but it already touches DtgdTimeWork at that moment, and the checkbox field should be assigned before its own events are attached.

A test on an STA thread should set IsChecked to true and then false on a fresh control and expect the grid's IsEnabled to follow each time without any call to SetControl. A second case should set IsChecked to null, call SetControl and expect a disabled grid. Together they pin both the event route and the direct route to the same rule.

@@ -33,9 +33,19 @@
 
         public void SetControl()
         {
-            // Brings the grid's enabled state in line with the checkbox, for example after the
-            // checkbox is set in code.
-            EnabledDtgdTime(ChbxIsTimeOpenNewPosition.IsChecked == true);
+            // The only place that decides whether the grid is enabled. The checkbox handlers below
+            // use it too, and it can be called after the checkbox is set in code.
+            DtgdTimeWork.IsEnabled = ChbxIsTimeOpenNewPosition.IsChecked == true;
+        }
+
+        private void ChbxIsTimeOpenNewPosition_OnUnchecked(object sender, RoutedEventArgs e)
+        {
+            SetControl();
+        }
+
+        private void ChbxIsTimeOpenNewPosition_OnChecked(object sender, RoutedEventArgs e)
+        {
+            SetControl();
         }
 
         public void LoadInitialSettings(TimeTradeModel timeTradeModel)
@@ -110,20 +120,5 @@
 			DtgdTimeWork.ItemsSource = null;
 			DtgdTimeWork.ItemsSource = list;
 		}
-
-		private void ChbxIsTimeOpenNewPosition_OnUnchecked(object sender, RoutedEventArgs e)
-		{
-			EnabledDtgdTime(false);
-		}
-
-		private void ChbxIsTimeOpenNewPosition_OnChecked(object sender, RoutedEventArgs e)
-		{
-			EnabledDtgdTime(true);
-		}
-
-		private void EnabledDtgdTime(bool tmp)
-		{
-			DtgdTimeWork.IsEnabled = tmp;
-		}
 	}
 }
